The skill range and tip tests promise more than they check. The sector test covers one radius and one angle and never looks at the left edge its comment describes. The test that says all item-gained tips queued behind fading rows are shown only looks for the last of them. The recycled system tip is only tried from one slot. Please have these tests cover sectors of several sizes at both edges, every queued tip, and a restart from each of the first three slots, so a fault in any of those cases is caught. Keep all existing checks.

All three tests state a general rule and then check a single instance of it. The sector test builds a mesh of radius 2 and angle 90 from each of the two CreateSector methods. The tip test queues several messages and waits for "e" alone. The system tip test moves the item to slot 3 and nowhere else before starting it again. A regression that spares those particular values goes through unnoticed, and these values are the easy ones.

The sector case is the clearest. The comment says the shape runs from 45 degrees left of forward to 45 right, but only the right end is asserted. The loop over the triangles proves that each used vertex is either the centre or at distance 2 from it, which says nothing about where the rim begins. A mesh covering only forward to +45 has all its rim points at the right distance and its last one at about (5.414, 3.414) in x and z, so it passes today although half the sector is missing.

I want radius and angle to be inputs, with the expected corner derived from them. With the half angle in radians, the sideways offset is the radius times its sine and the forward offset is the radius times its cosine. For radius 2 and 90 degrees both are the square root of two, so the existing expectation is kept as the first case. For radius 3 and 60 degrees the right corner comes to x 5.5 and z about 4.598, and the left one to x 2.5 at the same z. For radius 5 and 120 degrees the corners lie at x about 8.330 and -0.330, with z 4.5.

To find the left edge I could assume that vertex 1 is the first rim point, but that ties the test to a vertex order it does not otherwise state. Taking the used vertex with the smallest x is independent of order, and it is the left corner as long as the half angle stays at or below 90 degrees, which holds for all three cases. Starting that search from the centre also makes the half-missing mesh fail plainly: its leftmost x stays at 4 where about 2.586 is expected. I keep the inputs as whole numbers, since the present calls pass integer literals and the same argument types then reach both methods.

In the tip test the cause is the single flag. It turns true as soon as a visible row reads "e", the loop stops there, and the assertion is satisfied. If "c" were dropped, or "d" overwritten before its row came up, the test would still be green despite a name that says all of them are shown. Three messages are queued after the first two, so I need to account for "c", "d" and "e" separately.

A list of texts still waited for fits this well. Each look at the rows takes out the texts that an active row carries, and the loop runs until the list is empty or its 80 frames are used up. The first look has to come before the loop steps a frame, because "c" and "d" are already seven frames old when "e" is queued and the test's own comment says they are showing then. A list also gives a more useful failure than a flag: if "c" never appears, the assertion for an empty collection shows "c" as what is left. I leave "a" and "b" out, because they are the earlier rows and not the queued ones the test is named for.

Reading the rows now happens in two spots, before the loop and inside it, so it belongs in one small private helper that visits tipNode1 to tipNode5 as the loop does today. The schedule before "e" and the 40 settling frames afterwards stay as they are, so the scenario itself is the same. The only import needed is the generic collections namespace for the list.

For the system tip, the slot becomes an input with the values 1, 2 and 3. The expectation does not depend on it: after the second SetStart the alpha must be 1 after 17 frames of 0.1 s and 0.6 three frames later. The comment gives 0.7 as the alpha at slot 3, and I keep that figure tied to slot 3 because I have no stated value for the other two. The test therefore asserts only what follows the restart, which is the behaviour it is about.

What still has to be checked is that both sector builders handle 60 and 120 degrees as they do 90, since the number of rim segments probably depends on the angle. If one of them stops short of its edge at those angles, the new cases are right to fail, and the fault lies in the builder. The same goes for a tip that keeps a dimmed alpha when restarted from slot 1 or 2. No existing assertion is loosened: the old sector values, the wait for "e" and the slot 3 restart all remain among the cases.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -7,22 +8,34 @@
 {
     const float Step = 0.1f;
 
-    [Fact]
-    public void SkillRangeSectorsEndOnTheirLastRimPointAroundTheCaster()
+    [Theory]
+    [InlineData(2, 90)]
+    [InlineData(3, 60)]
+    [InlineData(5, 120)]
+    public void SkillRangeSectorsEndOnTheirLastRimPointAroundTheCaster(int radius, int angle)
     {
-        // A 90 degree sector runs from 45 degrees left of forward to 45 right; every vertex but the
-        // centre lies on the rim, none stays at the world origin, and the last triangle closes on the
-        // rim point at +45.
+        // A sector runs from half its angle left of forward to half of it right; every vertex but the
+        // centre lies on the rim, none stays at the world origin, the leftmost one is the left corner,
+        // and the last triangle closes on the right corner.
         Vector3 at = new Vector3(4, 0, 2);
-        foreach (Mesh mesh in new[] { SkillHitRangeUtil.CreateSector(at, 2, 90, 0, Vector3.zero), SkillRangeDisplayDevice.CreateSector(at, 2, 90, 0, Vector3.zero) })
+        float half = angle * 0.5f * Mathf.Deg2Rad;
+        float side = radius * Mathf.Sin(half);
+        float ahead = radius * Mathf.Cos(half);
+        foreach (Mesh mesh in new[] { SkillHitRangeUtil.CreateSector(at, radius, angle, 0, Vector3.zero), SkillRangeDisplayDevice.CreateSector(at, radius, angle, 0, Vector3.zero) })
         {
             Vector3[] v = mesh.vertices;
             Assert.Equal(at, v[0]);
+            Vector3 start = at;
             foreach (int i in mesh.triangles)
-                Assert.Equal(i == 0 ? 0f : 2f, Vector3.Distance(at, v[i]), 3);
+            {
+                Assert.Equal(i == 0 ? 0f : radius, Vector3.Distance(at, v[i]), 3);
+                if (v[i].x < start.x) start = v[i];
+            }
+            Assert.Equal(at.x - side, start.x, 3);
+            Assert.Equal(at.z + ahead, start.z, 3);
             Vector3 end = v[System.Linq.Enumerable.Max(mesh.triangles)];
-            Assert.Equal(4f + Mathf.Sqrt(2), end.x, 3);
-            Assert.Equal(2f + Mathf.Sqrt(2), end.z, 3);
+            Assert.Equal(at.x + side, end.x, 3);
+            Assert.Equal(at.z + ahead, end.z, 3);
         }
     }
 
@@ -46,17 +59,15 @@
             EngineLoop.Frames(7, Step);
             TipCenter.ShowPopTip("e");
             UIStorage rows = TopUpCenter.GetWinByName("SystemGotTip").GetComponent<UIStorage>();
-            bool shown = false;
-            for (int i = 0; i < 80 && !shown; i++)
+            // The third and fourth already show here, so look once before stepping on.
+            var waiting = new List<string> { "c", "d", "e" };
+            RemoveShownTips(rows, waiting);
+            for (int i = 0; i < 80 && waiting.Count > 0; i++)
             {
                 EngineLoop.Frame(Step);
-                for (int n = 1; n <= 5; n++)
-                {
-                    SystemGotTipItem row = rows.GetObject("tipNode" + n) as SystemGotTipItem;
-                    shown |= row.gameObject.activeSelf && row.richLabel.text == "e";
-                }
+                RemoveShownTips(rows, waiting);
             }
-            Assert.True(shown);
+            Assert.Empty(waiting);
             EngineLoop.Frames(40, Step);
         }
         finally
@@ -68,16 +79,29 @@
         }
     }
 
-    [Fact]
-    public void ASystemTipStartedAgainFadesFromFullAlpha()
+    // Takes out of waiting every text that a visible tip row carries.
+    static void RemoveShownTips(UIStorage rows, List<string> waiting)
+    {
+        for (int n = 1; n <= 5; n++)
+        {
+            SystemGotTipItem row = rows.GetObject("tipNode" + n) as SystemGotTipItem;
+            if (row.gameObject.activeSelf) waiting.Remove(row.richLabel.text);
+        }
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ASystemTipStartedAgainFadesFromFullAlpha(int slot)
     {
         var go = new GameObject("tip");
         var item = go.AddComponent<SystemTipItem>();
         item.selfWidget = go.AddComponent<UIWidget>();
-        // Moved down to slot 3 (alpha 0.7), then reused for a new tip: 1.8 s on, its fade starts
-        // from 1 and is down to 0.6 0.2 s later.
+        // Moved down to a slot (alpha 0.7 at slot 3), then reused for a new tip: whatever the slot,
+        // 1.8 s on its fade starts from 1 and is down to 0.6 0.2 s later.
         item.SetStart();
-        item.ToIndex(3);
+        item.ToIndex(slot);
         item.SetStart();
         EngineLoop.Frames(17, Step);
         Assert.Equal(1f, item.selfWidget.alpha, 3);
